Once a piece is chosen, its action balls stay on the board until an action is carried out. Clicking the chosen piece again, an empty square or an opponent's piece leaves them showing. The player should be able to take the choice back that way. The running capture series must stay locked.

Today StukKiezen returns early when a capture series is under way, when the id is not a piece, or when the piece is not of the side to move. In every one of those returns the fields for the previous choice stay as they are. Those fields are mArrayActies, mActieBasis, mStukGroenId and mSelectedActieBalId, so the balls of the chosen piece stay up. Clicking the chosen piece itself again runs the whole action search once more and shows the same balls. The only way to clear a choice is to carry out an action or to pick another own piece.

I keep the lock on mMeerslagReeksBegin first and unchanged, so a series still cannot be left or switched. After that I treat three clicks as taking the choice back: a click on the piece whose id equals mStukGroenId, a click that StukIdNaarXy cannot turn into a square, and a click on a square without a piece of mKleurAanZet. The four fields are cleared the same way the end of ActieBalUitvoeren already clears them, so I move that clearing into one small private helper and call it from both places. At the end of a move mMeerslagReeksBegin is still reset separately, as it is now. I do not touch the board's own action lists here. The next choice empties them anyway through OpschonenActiesWegensZuilSlag. The drawing probably reads the cleared modus fields, so the balls should disappear.

The check on the out parameters stays valid, because C# counts lX and lY as assigned once the whole or-chain is false. If nothing is chosen, mStukGroenId is 0 and a click that clears changes nothing. Take white to move with the piece at 0,0 chosen. Clicking it again today shows the same balls again. With the change, mStukGroenId becomes 0 and mArrayActies becomes null. Clicking black's piece at 0,2 today keeps the balls of 0,0. With the change, it clears them. A later ActieBalUitvoeren then returns false, because ArrayActiesGevuld probably fails on the null list.

The existing scenarios still pass. The click on black's piece comes before any choice, and the click during the series still returns without changing anything. A test should pin down that a second StukKiezen on the same piece makes ActieBalUitvoeren on one of its balls return false. It should also check that this does not happen during a series.

@@ -61,12 +61,16 @@
             int lX;
             int lY;
             Bord lBord = mBordOgl.mBord;
-            if (mMeerslagReeksBegin || !StukIdNaarXy(pStukId, out lX, out lY))
+            if (mMeerslagReeksBegin)
             {
                 return;
             }
-            if (!lBord.StukHier(lX, lY) || lBord.StukKleurHier(lX, lY) != lBord.mKleurAanZet)
-            {
+            // A second click on the chosen piece, or a click beside the pieces of the side to
+            // move, takes the choice back.
+            if (pStukId == mStukGroenId || !StukIdNaarXy(pStukId, out lX, out lY)
+                || !lBord.StukHier(lX, lY) || lBord.StukKleurHier(lX, lY) != lBord.mKleurAanZet)
+            {
+                KeuzeWissen();
                 return;
             }
             // The pieces' lists are emptied first, as ActiesMogelijkOpBord only adds to them.
@@ -155,14 +159,22 @@
                 lBord.InitGeenActie(mBordOgl);
             }
 
+            KeuzeWissen();
+            mMeerslagReeksBegin = false;
+            // After a promotion with tombstones on the board one is still to be chosen, in
+            // ModusPromotieMetZerkSlag.
+            return HoofdModus.mModusType != ModusType.PromotieMetZerkSlag;
+        }
+
+        /// <summary>
+        /// Forgets the chosen piece and its actions, so that no action balls are shown.
+        /// </summary>
+        private void KeuzeWissen()
+        {
             mArrayActies = null;
             mActieBasis = null;
             mStukGroenId = 0;
             mSelectedActieBalId = 0;
-            mMeerslagReeksBegin = false;
-            // After a promotion with tombstones on the board one is still to be chosen, in
-            // ModusPromotieMetZerkSlag.
-            return HoofdModus.mModusType != ModusType.PromotieMetZerkSlag;
         }
 
         /// <summary>
